Some of the public builder methods for script statements take a required argument that is a choice between two kinds of node. A caller can pass `default` for that argument, and the builder accepts it. The result is an error-level, exit-on-delay, exit-argument or fold-line-argument node whose mandatory operand is missing, and nothing signals the mistake at the call. These builders should reject an empty choice immediately with an argument exception that names the offending parameter and says what was expected. Calls that supply a real alternative must behave exactly as they do now.

Four public builders take a required `Choice` argument: `ErrorLevel`, `ExitOnDelay`, `ExitOrQuitArguments` and `FoldLineParameters`. None of them looks at whether the choice holds anything. The last two simply forward the argument to their Create counterpart. `ExitOnDelay` starts building its node straight away, and `ErrorLevel` goes directly to resolving its flags.

The cause is that `Choice` can be empty. The program already relies on this elsewhere: `TdsTptMultiloadInmod` compares `outputOrFilter.Kind` with `ChoiceKind.None` and falls back to its current value when they match. So `Choice` is probably a value type, and a `default` one reports `ChoiceKind.None`. In that rewriting code, None is a legitimate way to say that the caller supplied nothing. In a builder whose choice is required, the same value means that the operand is missing.

The mistake is easy to make because these signatures use `default` freely for their optional parameters. A caller who writes `default` for every argument gets sensible behaviour for `point`, `set` and `comments`, and a broken node from the first one. The compiler does not object, since `default` is a valid expression for any `Choice`. The error would probably only surface later, when the script is printed or run, far from the call that caused it.

Take `ExitOrQuitArguments(default)`. Under the present lines the empty choice goes unchanged into `CreateExitOrQuitArguments`, and the caller gets back a node that wraps neither a `TdsStatusCodeKeyWord` nor a `TdsLiteral`. Under the new lines the same call throws a `System.ArgumentException` whose parameter name is `arguments` and whose message asks for a status code keyword or a literal. A call that passes a choice built from a literal has a kind other than None, so it passes the check and reaches the same Create call as before.

The second example is `ErrorLevel(default, point: true, set: true)`. Today both flags are honoured and the statement is built around an empty `parameters`. With the check in place the call throws before any token is requested, and the exception names `parameters`. The flag values make no difference to that outcome, because an absent severity is wrong whichever optional tokens surround it.

I want one rule for all four methods, so I put the test in a private helper, `RequireChoice`, and call it first in each builder. The helper receives the `Kind` and not the `Choice` itself. The four arguments have three different pairs of type arguments beyond the first, so accepting the whole value would need a generic method, and any constraints on `Choice` would have to be repeated on it. The `Kind` is all that the decision needs, and it keeps the helper a plain static method.

An alternative would be to substitute something for the empty choice, in the way some builders supply a default child. I reject that here because there is no neutral value. Choosing a keyword or a status code on the caller's behalf would change what the script does, and the caller would not know. Throwing is more honest, and `ArgumentException` is the standard type for a bad argument that is not a null reference.

I also considered putting the check in the internal Create methods, which would cover every route to the constructors. Node classes call methods of that family on `TdsEmit.Instance` when they rebuild themselves, as `TdsMLErrorTables` does with `CreateMLErrorTables`. A tree that comes from an incomplete script may need to survive such a rebuild, and a throw there would blame the wrong code. The public builders are where a caller's own argument arrives, so the check belongs there and the Create methods keep accepting what they accept today.

Two of the four builders produce nodes that are themselves optional in their parent. Somebody who passes `default` to `FoldLineParameters` may really want a fold-line statement without parameters. The right way to express that is to leave the parameters out of the `FoldLine` call, and likewise to omit the argument from `ExitOrQuit`. I say so in the documentation comments, because otherwise the exception tells the caller what is wrong without pointing at the intended route.

The check covers the empty choice only. A choice created from a null node may well report an ordinary kind, depending on how `Choice` converts its operands, and that still has to be checked in its own right. I leave that case alone, as it is a different question from an alternative that was never chosen. I am also relying on `ChoiceKind` living in `Zenletia.Common.AST` beside `Choice`, which is probably so and which the compiler confirms at once.

The documentation needs to follow the behaviour. The summaries of `ExitOrQuitArguments` and `FoldLineParameters` both say that the method only wraps a choice, which stops being the whole truth, so I reword them. All four methods gain an `exception` entry, so the new failure is visible to callers in their editor. The helper carries the same coverage attribute as its neighbours, to stay consistent with the rest of the class.

Tests should call each of the four builders with `default` and assert an `ArgumentException` whose `ParamName` is `parameters`, `exitOnDelayParameter`, `arguments` and `parameters` respectively. Each builder should also be called once with each of its two alternatives, to show that the returned node holds the choice that was passed in. For `ErrorLevel` and `ExitOnDelay`, one further case with `point` and `set` both false is worthwhile, since it shows that the exception does not depend on the flags. I would not pin the full message text, only that it mentions the expected alternatives.

@@ -12,6 +12,29 @@
     public partial class TdsEmit
     {
         /// <summary>
+        /// Rejects a required Choice that holds no alternative. An argument of default compiles for
+        /// any Choice, and its Kind is then None. Without this check the node would be built with
+        /// nothing in the place of its mandatory operand.
+        /// </summary>
+        /// <param name="kind">The Kind of the Choice that the caller passed.</param>
+        /// <param name="parameterName">The public parameter that the exception names.</param>
+        /// <param name="alternatives">What the caller can supply, for the message.</param>
+        /// <exception cref="System.ArgumentException">The kind is None.</exception>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static void RequireChoice(
+            Zenletia.Common.AST.ChoiceKind kind,
+            string parameterName,
+            string alternatives)
+        {
+            if (kind == Zenletia.Common.AST.ChoiceKind.None)
+            {
+                throw new System.ArgumentException(
+                    "The choice is empty; supply " + alternatives + ".",
+                    parameterName);
+            }
+        }
+
+        /// <summary>
         /// Wraps a literal-punctuator sequence in parentheses, and the same comments value is given
         /// to both the Lpar and Rpar tokens. When errNos is null, a sequence that
         /// Instance.LiteralPunctuatorSequence builds from a default argument stands in. That means
@@ -59,6 +82,9 @@
         /// false) gives an empty point Option whatever errorLevelPointDefaultValue holds.
         /// ErrorLevel(p) leaves both point and set to their default fields.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The parameters choice is empty, so the statement would have no severity operand.
+        /// </exception>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public TdsErrorLevel ErrorLevel(
             Zenletia.Common.AST.Choice<TdsKeyword, TdsSeveritySequence> parameters,
@@ -66,6 +92,11 @@
             bool? @set = default,
             Zenletia.Common.AST.Comments comments = default)
         {
+            RequireChoice(
+                parameters.Kind,
+                nameof(parameters),
+                "a keyword or a severity sequence");
+
             // Each flag is resolved with ?? before the conditional, so null reads the default
             // field and an explicit true or false wins. The same comments value goes to every
             // token built here, so one set of comments can appear on up to three tokens.
@@ -210,6 +241,9 @@
         /// node, which ExitOnDelayOnParameter below builds. The choice is stored untouched after
         /// the ExitOnDelay keyword.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The exitOnDelayParameter choice is empty, so nothing would follow the keyword.
+        /// </exception>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public TdsExitOnDelay ExitOnDelay(
             Zenletia.Common.AST.Choice<TdsKeyword, TdsExitOnDelayOnParameter> exitOnDelayParameter,
@@ -217,6 +251,11 @@
             bool? @set = default,
             Zenletia.Common.AST.Comments comments = default)
         {
+            RequireChoice(
+                exitOnDelayParameter.Kind,
+                nameof(exitOnDelayParameter),
+                "a keyword or an On parameter");
+
             return CreateExitOnDelay(
                 (point ?? exitOnDelayPointDefaultValue) ? Instance.Operator(Miberia.T12Data.Script.Ast.Operator.Point, comments) : Zenletia.Common.AST.Option<TdsOperator>.Empty,
                 (@set ?? exitOnDelaySetDefaultValue) ? Instance.Keyword(Miberia.T12Data.Script.Ast.Keyword.Set, comments) : Zenletia.Common.AST.Option<TdsKeyword>.Empty,
@@ -305,13 +344,21 @@
         }
 
         /// <summary>
-        /// Takes no comments and creates no tokens. It only wraps a choice between a status-code
-        /// keyword node and a literal, so any comments must already be on those children.
-        /// </summary>
+        /// Takes no comments and creates no tokens. It checks that the choice holds a status-code
+        /// keyword node or a literal and wraps it, so any comments must already be on those
+        /// children. For a statement without a status, omit the argument of ExitOrQuit instead of
+        /// passing an empty choice here.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The arguments choice is empty.</exception>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public TdsExitOrQuitArguments ExitOrQuitArguments(
             Zenletia.Common.AST.Choice<TdsStatusCodeKeyWord, TdsLiteral> arguments)
         {
+            RequireChoice(
+                arguments.Kind,
+                nameof(arguments),
+                "a status code keyword or a literal");
+
             return CreateExitOrQuitArguments(arguments);
         }
 
@@ -717,13 +764,20 @@
         }
 
         /// <summary>
-        /// Only wraps a choice between a keyword and a literal-punctuator sequence. No tokens or
-        /// comments are added.
-        /// </summary>
+        /// Checks that the choice holds a keyword or a literal-punctuator sequence and wraps it. No
+        /// tokens or comments are added. For a statement without parameters, omit the parameters of
+        /// FoldLine instead of passing an empty choice here.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The parameters choice is empty.</exception>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public TdsFoldLineParameters FoldLineParameters(
             Zenletia.Common.AST.Choice<TdsKeyword, TdsLiteralPunctuatorSequence> parameters)
         {
+            RequireChoice(
+                parameters.Kind,
+                nameof(parameters),
+                "a keyword or a literal sequence");
+
             return CreateFoldLineParameters(parameters);
         }
 
